The level and description texts shown beside a row's keys are only looked up when a stored row is loaded. Callers should be able to fetch them for a row not yet saved. A key without a match must show no text instead of the previous key's.

The display texts are tied to `DbLoad`: it calls `base.DbLoad()` and goes straight on to the lookups, starting with `GetSrvsxpf`. A caller that has only filled in the keys has no separate way to ask for the texts. That matters for new rows: the detail factory creates a `GSrvsobl` and makes `ico`, `rok`, `id_tzd`, `id_vyb` and `id_eds` read-only when they already have values, so a user probably sees fixed codes with no description.

The lookups seem to depend only on the current key values, so I split them off behind a public `DbLoadTxt`, which `DbLoad` calls right after the base load. Running them from every key assignment would be the other route, but it would put queries behind plain setters and repeat them while several keys are being filled. An explicit call leaves the timing to the caller, and anyone who loads a stored row still gets the texts without doing anything new.

Separate calls make the leftover values more serious. Today a blank `id_eds` or one with no matching row leaves `uroven` and `id_eds_txt` as they were. Say the object holds the text "Rozvaha" for key "E1", and `id_eds` then becomes "E9", which has no row: a reload under the present lines still shows "Rozvaha". With the new lines all four fields go back to `GString.Null` first, so "E9" shows nothing, while a key that matches gets its own text. The side effect is that a display value assigned by hand before `DbLoad` no longer survives a failed lookup. I accept that, since the text is meant to describe the key.

The comment on the fields promises that they keep their value, so it has to change too. A test should fill the keys on an unsaved object, call `DbLoadTxt` and expect the texts, then switch to an unknown `id_eds` and expect null in `uroven` and `id_eds_txt`. Whether an object built without an explicit database can run these lookups still has to be checked before the factory relies on it.

@@ -73,8 +73,8 @@
    
 
       /// <summary>
-      /// The text fields start as GString.Null. DbLoad overwrites them only when the lookup key is
-      /// filled and a row is found, so otherwise they keep their current value.
+      /// The text fields start as GString.Null. DbLoadTxt, which DbLoad also calls, resets them and
+      /// fills them again only when the lookup key is filled and a row is found.
       /// </summary>
       private GString _uroven = GString.Null;
       private GString _id_eds_txt = GString.Null;
@@ -191,8 +191,23 @@
          // Načtení definovaného objektu
          base.DbLoad();
 
+         // Dohledání textů k načteným klíčům
+         DbLoadTxt();
+      }
+
+      /// <summary>
+      /// Dohledat zobrazované texty podle aktuálních hodnot klíčů, i pro dosud neuložený řádek
+      /// </summary>
+      public void DbLoadTxt()
+      {
+         // Cleared first, so a key without a match never shows the text of the previous key.
+         _uroven = GString.Null;
+         _id_eds_txt = GString.Null;
+         _id_vyb_txt = GString.Null;
+         _id_tzd_txt = GString.Null;
+
          // GetSrvsxpf returns null both for a blank id_eds and for a key with no matching row. In
-         // either case uroven and id_eds_txt are left as they were.
+         // either case uroven and id_eds_txt stay null.
          var ldto = GetSrvsxpf();
          if (!(ldto is null))
          {
